Both availability endpoints, GetAvailabilityUsingDateRange and GetAvailablity, only understand a start and an end date. A client that wants "the next 7 days" must work out the end date itself, and leaving it out sends a meaningless one to the service. Let callers send an optional day count, pDays, in place of pEndDate. An end date that is sent still wins, and existing requests behave as before.

Both availability endpoints take pStartDate and pEndDate as plain DateTime parameters and hand them straight to the service. Since neither is nullable, a request that leaves out pEndDate does not fail at binding; the parameter keeps default(DateTime), which is 0001-01-01. The service is then asked for a range that ends long before it starts. A calendar view that thinks in terms of a start and a length has no way to say so, and has to do the date arithmetic on its own side for each of the two routes.

I want an optional pDays on both actions, placed last with a default of 0, so query strings in use today and any C# code passing the present arguments keep working. The rule sits in one small private static method used by both actions, because two copies of the same condition would drift apart. Making pEndDate nullable is the other obvious route, but that changes the type of an existing parameter and forces a decision about what to pass when neither value arrives. Comparing with default(DateTime) leaves the signature compatible and that case exactly as it is.

Take a request with pStartDate 2024-07-01, pDays 7 and no pEndDate. Under the present lines pDays is ignored and the service receives 2024-07-01 and 0001-01-01. Under the new ones it receives 2024-07-01 and 2024-07-08. With pStartDate 2024-07-01, pEndDate 2024-07-03 and pDays 7, the service gets 2024-07-03 both before and after, because an explicit end date takes precedence. I describe pDays as the distance from start to end and not as a number of nights or of days returned, since whether the service counts the end date itself still has to be checked.

A zero or negative pDays has no effect: the end date goes through untouched, so a backwards range is never built from the count. If pStartDate is missing as well, the count is added to 0001-01-01, which is no more useful than what such a request gets today; I leave that alone, as a start date is still expected. A count so large that the result passes the last date DateTime can hold makes AddDays throw, and I see no reason to invent a limit for it here. The active venue lookup in GetAvailablity does not enter into any of this and stays as it is.

The comment at the top of the file calls the remaining endpoints single-call pass-throughs, which is no longer quite true for these two, so it needs a short qualification. Tests should pin four cases on each route: end date only, day count only, both together with the end date winning, and neither, where default(DateTime) still reaches the service. A negative count without an end date deserves a fifth, because it guards the greater-than-zero condition.

@@ -2,7 +2,8 @@
  * Exposes HTTP GET endpoints that pass their query parameters to channel-management, room and
  * reservation services and return those services' results. GetGeneralSearch is the only endpoint
  * with its own logic: it needs a key, a contact or an account, builds a GeneralSearch from them
- * and picks a search by type number. The other endpoints are single-call pass-throughs. Most
+ * and picks a search by type number. The other endpoints are single-call pass-throughs, though the
+ * two availability endpoints can first work out their end date from a day count. Most
  * require the SecurityLevel4 policy, the owner summary needs only an authenticated user, and the
  * general search is open to anonymous callers.
  */
@@ -125,12 +126,14 @@
 
     /// <summary>
     /// The route name differs from the method name, so clients call GetAvailabilityUsingDateRange.
+    /// The range is given either by pEndDate or by pDays.
     /// </summary>
+    /// <param name="pDays">Days from pStartDate to the end date, used only when pEndDate is not sent</param>
     [HttpGet]
     [Route("GetAvailabilityUsingDateRange")]
     [Authorize(Policy = "SecurityLevel4")]
-    public async Task<List<BelraBex.SdhReservation.Availability>> GetAvailability(DateTime pStartDate, DateTime pEndDate, int pProductTypeID)
-        => await BelraBex.SdhReservation.GetAvailability(pStartDate, pEndDate, pProductTypeID);
+    public async Task<List<BelraBex.SdhReservation.Availability>> GetAvailability(DateTime pStartDate, DateTime pEndDate, int pProductTypeID, int pDays = 0)
+        => await BelraBex.SdhReservation.GetAvailability(pStartDate, GetRangeEndDate(pStartDate, pEndDate, pDays), pProductTypeID);
 
     /// <summary>
     /// Any authenticated user can call this endpoint, because it is not restricted to the
@@ -145,12 +148,23 @@
     /// <summary>
     /// The venue comes from SdlCache.ActiveVenue, not from a request parameter, so results follow
     /// whichever venue is active. The route keeps the spelling GetAvailablity.
+    /// The range is given either by pEndDate or by pDays.
     /// </summary>
+    /// <param name="pDays">Days from pStartDate to the end date, used only when pEndDate is not sent</param>
     [HttpGet]
     [Route("GetAvailablity")]
     [Authorize(Policy = "SecurityLevel4")]
-    public async Task<List<BelraBex.SdhReservation.PMSAvailability>> GetAvailablity(int pChannelID, DateTime pStartDate, DateTime pEndDate, int pProductTypeID)
-        => await new ChannelManagement.Rooms(SdlCache.ActiveVenue.VenueID, pChannelID).GetPMSAvailability(pStartDate, pEndDate, pProductTypeID);
+    public async Task<List<BelraBex.SdhReservation.PMSAvailability>> GetAvailablity(int pChannelID, DateTime pStartDate, DateTime pEndDate, int pProductTypeID, int pDays = 0)
+        => await new ChannelManagement.Rooms(SdlCache.ActiveVenue.VenueID, pChannelID).GetPMSAvailability(pStartDate, GetRangeEndDate(pStartDate, pEndDate, pDays), pProductTypeID);
+
+    /// <summary>
+    /// An end date sent by the client always wins. The day count applies only when it is above zero
+    /// and pEndDate was left out of the request, in which case it still holds default(DateTime).
+    /// </summary>
+    private static DateTime GetRangeEndDate(DateTime pStartDate, DateTime pEndDate, int pDays)
+        => pEndDate == default(DateTime) && pDays > 0
+            ? pStartDate.AddDays(pDays)
+            : pEndDate;
 
     #endregion "Room Types"
 
